When the first page of the web view popup fails to load, the popup closes at once, even if most of its time limit remains. A brief connection drop, common on a phone, therefore makes the event or promotion page vanish with no second chance. The popup should try the page again a small, adjustable number of times, waiting longer each time, with the loading indicator still on and the existing time limit covering the whole effort. If every try fails, it should close with the same closewindow message as today. Failures after a page has been shown should still close it immediately.

The behaviour I want to change sits in OnLoadComplete. It has two outcomes: success shows the view, turns the loading indicator off and cancels the timed close, while anything else sends a synthetic closewindow message through OnReceivedMessage. There is no middle ground, so one failed request ends the popup, however early it arrives.

That is harsh given what the popup already allows for. SetupUI arms a close after timeout seconds, and the field defaults to 10. The design accepts that a page may take up to ten seconds to appear, yet a request that fails after half a second gets none of the remaining time. Event pages, banners and the rating page from the settings all open through this popup, so a short network drop costs the player any of them.

The fix is to repeat the load a bounded number of times before giving up. I add two serialized settings: the number of retries, defaulting to 2, and the base wait in seconds, defaulting to 1. A prefab saved without these values takes the defaults from the field initialisers, so existing content gains the behaviour without being touched. Setting the count to 0 brings back the immediate close.

The wait is the base delay multiplied by the number of retries used, so the first retry waits one second and the second waits two. Reloading straight from the failure callback would be simpler, but a dropped connection rarely returns within the same frame, and both retries could be gone almost instantly. A growing wait spreads the attempts out while staying easy to reason about.

I considered giving each attempt its own ten seconds. That would let the loading indicator stay up far longer than it can now, and the existing timer is documented as the limit on the popup's loading. I keep a single timer running across all attempts instead. Its setup moves into a small method because it is now needed in two places, and the rule that a timeout of zero or less disables it stays.

Sharing the timer creates one subtle difference to take care of. Today a failed load always produces the closewindow message, whereas the timer calls Close directly. If a retry is waiting or stalls when the timer fires, calling Close alone would swallow a message that the failure would have produced before. So the timer now runs a method that sends closewindow when at least one retry has been used, and calls Close otherwise. A first load that simply hangs ends exactly as it does now.

Take a popup initialised at time zero whose first load fails at 0.5 seconds. Under the present lines it closes at 0.5. Under the new ones the retry count becomes 1 and the load starts again at about 1.5. If that fails at 2.0, the count becomes 2 and the next load starts at about 4.0. A success at 4.5 shows the page and cancels the timer; a failure at 4.5 finds no retry left and sends closewindow, once.

Now take a failure at 9.5 seconds with the same settings. The retry would be due at 10.5, but the timer fires at 10 and, because the count is already 1, sends closewindow. The player sees the popup close half a second later than today and the message still goes out. I could refuse to schedule a retry that cannot start in time, but that needs a stored deadline to save at most a short wait, so I leave it out.

Only the first page qualifies for retries. Once a page has been shown, the player may have followed a link, and the stored URL is no longer the one that failed; loading it again would throw them back to the start. A flag set on success marks that point, and later failures take the same closing path as before. Recording the address passed to OnLoadBegin could support retrying those too, but repeating a form submission or a redirect is a different decision.

The web view may report more than once for a single attempt, perhaps a failure followed by a finish for its own error page. While a retry is waiting, any such report belongs to an attempt already counted as failed, so OnLoadComplete returns early. This stops a duplicate failure from consuming a second retry and stops a late success from displaying an error page. If that success were genuine, the only cost is one more load.

Disabling needs care because OnDisable cancels the timed close, and the pending retry has to be cancelled there as well. If that were all, a popup disabled during the wait would come back with neither a load nor a timer to end it. I therefore leave the pending flag set, and OnEnable restarts the timer and schedules the retry again when it finds that flag with a live view. On the very first enable the flag is false, so normal creation is unaffected.

Closing during a wait is the other interruption. Close destroys the web view object, and the retry goes through a load method that checks webView before using it, so a late call does nothing. The timeout method makes the same check before sending a message, which prevents a second closewindow if the timer outlives the close. Calling Initialize again cancels any waiting retry and resets the count and both flags, giving the new URL its full allowance.

I use Invoke and CancelInvoke with method names, as the timer already does, instead of a coroutine; both waits then follow the same clock and are cancelled the same way. The timed callback gets a new name, so the places that cancel it must change together. It is still worth checking that the base popup does not schedule Close by name itself and rely on this class to cancel it, though that is probably not the case. The header comment also has to change, since a failed load no longer closes straight away.

Tests should pin down the number of loads and messages: with two retries, three consecutive failures give three loads and one closewindow, and a success on the second attempt gives a visible view, no message and no later timed close. Others should cover a duplicate failure during the wait, a timer expiring before and after a first failure, a failure after a page is shown, a retry count of 0, and a disable and enable during the wait. With a timeout of zero, the retries must still end in a close when all of them fail.

@@ -2,8 +2,10 @@
  * Hosts a UniWebView inside a popup. Create instantiates the prefab, and Initialize stores the URL
  * and insets, applies the insets, arms a close timer, shows the loading indicator and starts
  * loading. A successful load shows the view, hides the loading indicator and cancels the timer. A
- * failed load, or a close request from the view, is turned into a synthetic closewindow message so
- * that every close goes through OnReceivedMessage. Page messages can close the popup, open an
+ * load that fails before the first page is shown is tried again up to maxRetries times, with a
+ * growing wait in between, while the same close timer keeps running. When no retry is left, when a
+ * later page fails, or when the view asks to close, a synthetic closewindow message is sent
+ * through OnReceivedMessage. Page messages can close the popup, open an
  * external URL, or start promotion calls on SessionService. Close destroys the web view object
  * before the base Close runs.
  */
@@ -26,6 +28,18 @@
 		// Time out to close webview
 		[SerializeField] private float timeout = 10f;
 
+		// Extra attempts when the first page fails to load
+		[SerializeField] private int maxRetries = 2;
+
+		// Seconds before the first retry; each further retry waits one retryDelay longer
+		[SerializeField] private float retryDelay = 1f;
+
+		// Retries used for the current URL, whether one is waiting to start, and whether a page
+		// has been shown
+		private int retryCount = 0;
+		private bool retryPending = false;
+		private bool pageShown = false;
+
 		/// <summary>
 		/// Action for webView Click.
 		/// </summary>
@@ -82,12 +96,8 @@
 				webView.insets = new UniWebViewEdgeInsets((int)insets.y, (int)insets.x, (int)insets.w, (int)insets.z);
 			}
 			
-			// Invoke to close window.
-			CancelInvoke("Close");
-			// Cancelling first keeps a repeated Initialize from queuing two closes. If loading
-			// does not finish within timeout seconds the popup closes; a timeout of zero or less
-			// disables this.
-			if (this.timeout > 0f) Invoke("Close", this.timeout);
+			// Start the time limit for loading.
+			RestartCloseTimer();
 		}
 
 		private void SetupData()
@@ -95,7 +105,35 @@
 			// Loading on.
 			ShowLoading(true);
 
+			// Every Initialize starts with a full set of retries.
+			CancelInvoke("RetryLoad");
+			retryCount = 0;
+			retryPending = false;
+			pageShown = false;
+
 			// Start URL loading.
+			StartLoad();
+		}
+
+		private void RestartCloseTimer()
+		{
+			// Cancelling first keeps a repeated call from queuing two closes. If loading, retries
+			// included, does not finish within timeout seconds the popup closes; a timeout of zero
+			// or less disables this.
+			CancelInvoke("CloseOnTimeout");
+			if (this.timeout > 0f) Invoke("CloseOnTimeout", this.timeout);
+		}
+
+		private void CloseOnTimeout()
+		{
+			// A load that has already failed still reports closewindow. The view is null once
+			// Close has run, and then no second message is sent.
+			if (webView != null && retryCount > 0) SendCloseWindow();
+			else Close();
+		}
+
+		private void StartLoad()
+		{
 			if (webView != null)
 			{
 				this.webView.url = this.url;
@@ -114,6 +152,13 @@
 			}
 
 			base.OnEnable();
+
+			// Resume a retry that was waiting when the popup was disabled, with a fresh time limit.
+			if (retryPending && webView != null)
+			{
+				RestartCloseTimer();
+				ScheduleRetry();
+			}
 		}
 
 		protected override void OnDisable()
@@ -128,8 +173,10 @@
 				this.webView.Hide();
 			}
 
-			//Invoke to close window.
-			CancelInvoke("Close");
+			// Neither the timed close nor a waiting retry may fire while disabled. retryPending
+			// stays set so that OnEnable can resume the retry.
+			CancelInvoke("CloseOnTimeout");
+			CancelInvoke("RetryLoad");
 
 			base.OnDisable();
 		}
@@ -178,28 +225,60 @@
 
 		private void OnLoadComplete(UniWebView uniwebview, bool success, string errorMessage)
 		{
+			// While a retry is waiting, any report belongs to the attempt that already failed.
+			if (retryPending) return;
+
 			if (success)
 			{
+				// From here on a failed load is a later page, which is not retried.
+				pageShown = true;
+
 				// On show webview.
 				if (webView != null) webView.Show();
 
 				// Loading off.
 				ShowLoading(false);
 
-				// Invoke to close window.
-				CancelInvoke("Close");
+				// Cancel the timed close.
+				CancelInvoke("CloseOnTimeout");
+			}
+			else if (!pageShown && retryCount < maxRetries)
+			{
+				// Try the first page again; the loading indicator stays on.
+				retryCount++;
+				retryPending = true;
+				ScheduleRetry();
 			}
 			else
 			{
 				// Close popup.
-				OnReceivedMessage(webView, new UniWebViewMessage("uniwebview://closewindow"));
-			}
+				SendCloseWindow();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			// The wait grows with every retry used.
+			CancelInvoke("RetryLoad");
+			Invoke("RetryLoad", this.retryDelay * retryCount);
+		}
+
+		private void RetryLoad()
+		{
+			retryPending = false;
+			StartLoad();
+		}
+
+		// Close the popup as if the page had asked for it.
+		private void SendCloseWindow()
+		{
+			OnReceivedMessage(webView, new UniWebViewMessage("uniwebview://closewindow"));
 		}
 
 		private bool OnWebViewClose(UniWebView uniwebview)
 		{
 			// Close popup.
-			OnReceivedMessage(webView, new UniWebViewMessage("uniwebview://closewindow"));
+			SendCloseWindow();
 			// Returning true reports the close as handled, after the popup Close has already run.
 			return (true);
 		}
